Converting a single startup bundle is all or nothing today. A caller that only wants the refreshed counts still has table rights, both sets of time-zone data, web panels and preferences converted and carried across.

Let a caller say which of those converted parts it wants, in either direction, with the phone and base time zones chosen together. Parts not asked for are left unset by the mapping. Counts, the push flag and CustomData always come across, and the custom hook still runs. Existing calls, including the array conversions, must keep converting everything.

The single-object conversion builds its result in one object initializer. Five of the members, TableRights, PhoneLocaleTimeZoneData, BaseLocaleTimeZoneData, SystemWebPanels and PocketPreferences, each go through a nested conversion. The other four, OverdueSalesCount, NotificationsCount, IsPushNotificationEnabled and CustomData, are assigned straight from the source. Nothing in the signature lets a caller influence this, because the only parameter is the source itself. The reverse direction has exactly the same shape.

That suits a real startup, where the client probably needs the whole bundle. It suits a later refresh much less. Someone who wants only the two counts either converts everything and ignores most of it, or copies the counts by hand and bypasses the converter along with its CustomConverters hook. The second option is the worse one, since a hand-written copy drifts as soon as a member is added. The converter already knows which members are expensive and which are trivial, so the choice belongs here.

I want a flags enum next to the converter and an overload of each single-object method that takes it. The dividing line is already in the code: whatever goes through a nested conversion is selectable, and whatever is merely assigned always travels. Leaving out an int or a bool saves nothing, and a zero count that really means "not requested" would mislead the reader of the result. CustomData is also only assigned, so I keep it on the unconditional side instead of inventing a special case for it.

Five nested members become four flags, because the two time-zone members share TimeZones. They are converted separately, but a caller holding the phone zone without the base zone has little use for it, and a single flag makes that half state impossible to request. With the values 1, 2, 4 and 8, All comes to 15 and None is 0, which gives a useful request for the counts, the push flag and CustomData alone.

I considered adding an optional parameter to the existing methods, which would be shorter. It would change their signatures, though, so already compiled callers would need rebuilding, and any code that passes the method as a one-argument delegate would stop compiling. Keeping the one-argument methods and having them call the new overload with PocketStartupSections.All avoids both problems. A bool such as "counts only" would also be smaller, but it could not express a request for just the table rights or just the preferences.

Inside the overloads, the four plain assignments stay in the initializer and the nested ones move to if statements after it. I prefer that to conditional expressions within the initializer, because a conditional needs a typed fallback for each member, and the member types are declared elsewhere. An if that simply does not assign leaves the member as the new object's constructor left it. For a full conversion, the nested calls still run in the order they have now: rights, phone zone, base zone, panels, preferences. The only difference is that the assigned members are read first, which matters only if a property getter has side effects, and that is unlikely for a data class.

Take a source with OverdueSalesCount 3, NotificationsCount 5, IsPushNotificationEnabled true and all five nested members filled. Today ToServices86() makes all five nested calls and returns everything. Afterwards the same call passes All and gives the same mapped members. Calling it with None makes no nested calls and returns 3, 5, true and the CustomData value, with the five nested members unassigned before the hook sees the object.

With TableRights | TimeZones, which is 3, the rights and both time-zone members are converted, while SystemWebPanels and PocketPreferences are not touched. A null source returns null whatever the flags are, because the existing guard now sits at the top of the overload and the one-argument method reaches it through the extension call, which accepts a null receiver.

The hook still runs for partial results. Skipping it would silently drop whatever custom mapping it does, even for the members that were requested. It does mean that the hook can now receive an object with some sections unset, and it could fill in an omitted one by itself. Existing callers never hit this, since they always ask for All, but the body of CustomConverters has to be checked before a partial conversion is relied on. The comments above both hook calls should say this, because "fully built" is no longer accurate in the reverse direction.

A caller should also know that an omitted section looks the same as one that was empty in the source, as the result does not record what was requested. That is acceptable because the caller made the request, but a partial result must not be stored over a complete bundle. The array overloads, which the header comment describes as converting each slot through the single-object methods, stay as they are and therefore convert every section. The header should state that plainly, so nobody expects a choice there.

Tests should pin down that the one-argument call and an explicit All agree on all nine members in both directions. They should also check that None still carries the counts, the push flag and CustomData, that each single flag sets only its own members, and that TimeZones sets both zones together. A null source combined with a partial selection deserves a case too. For the omitted members, the assertions need to take into account anything the hook assigns.

@@ -3,19 +3,45 @@
  * rights, the two time-zone data members, the web panels and the preferences each go through their
  * own converter extension. The counts, the push flag and CustomData are assigned. The finished
  * result is then passed with its source to CustomConverters, and the array overloads convert each
- * slot with the single-object methods.
+ * slot with the single-object methods, always with every section. A caller that needs only part of
+ * the bundle can name the sections that a single-object conversion should carry.
  */
+using System;
 using ZenreTix.CRM.Services;
 
 
 namespace ZenreTix.Services86.Converters
 {
+   /// <summary>
+   /// The converted parts of the startup bundle that a caller can ask for. The counts, the push
+   /// flag and CustomData are plain assignments and are carried whatever is chosen.
+   /// </summary>
+   [Flags]
+   public enum PocketStartupSections
+   {
+      None = 0,
+      TableRights = 1,
+      /// <summary>Both the phone and the base time-zone data.</summary>
+      TimeZones = 2,
+      SystemWebPanels = 4,
+      PocketPreferences = 8,
+      All = TableRights | TimeZones | SystemWebPanels | PocketPreferences
+   }
+
    public static class PocketStartupDataConverter
    {
       /// <summary>
       /// A null source gives null; otherwise a new object is built from the source.
       /// </summary>
       public static ZenreTix.Services86.PocketStartupData ToServices86(this ZenreTix.CRM.Services.PocketStartupData source)
+      {
+         return source.ToServices86(PocketStartupSections.All);
+      }
+
+      /// <summary>
+      /// Converts only the requested sections; the mapping leaves the others unset.
+      /// </summary>
+      public static ZenreTix.Services86.PocketStartupData ToServices86(this ZenreTix.CRM.Services.PocketStartupData source, PocketStartupSections sections)
       {
          if (source == null) return null;
 
@@ -24,18 +50,22 @@
         // other.
         var result = new ZenreTix.Services86.PocketStartupData()
         {
-            TableRights = source.TableRights.ToServices86(),
-            PhoneLocaleTimeZoneData = source.PhoneLocaleTimeZoneData.ToServices86(),
-            BaseLocaleTimeZoneData = source.BaseLocaleTimeZoneData.ToServices86(),
             OverdueSalesCount = source.OverdueSalesCount,
             NotificationsCount = source.NotificationsCount,
-            SystemWebPanels = source.SystemWebPanels.ToServices86(),
-            PocketPreferences = source.PocketPreferences.ToServices86(),
             IsPushNotificationEnabled = source.IsPushNotificationEnabled,
             CustomData = source.CustomData,
         };
 
-         // The hook runs after all nested conversions have finished.
+         if ((sections & PocketStartupSections.TableRights) != 0) result.TableRights = source.TableRights.ToServices86();
+         if ((sections & PocketStartupSections.TimeZones) != 0)
+         {
+            result.PhoneLocaleTimeZoneData = source.PhoneLocaleTimeZoneData.ToServices86();
+            result.BaseLocaleTimeZoneData = source.BaseLocaleTimeZoneData.ToServices86();
+         }
+         if ((sections & PocketStartupSections.SystemWebPanels) != 0) result.SystemWebPanels = source.SystemWebPanels.ToServices86();
+         if ((sections & PocketStartupSections.PocketPreferences) != 0) result.PocketPreferences = source.PocketPreferences.ToServices86();
+
+         // The hook runs after all requested conversions have finished, for partial results too.
          ZenreTix.Services86.Converters.CustomConverters.ToServices86(source, result);
 
          return result;
@@ -46,22 +76,34 @@
       /// </summary>
       public static ZenreTix.CRM.Services.PocketStartupData FromServices86(this ZenreTix.Services86.PocketStartupData source)
       {
+         return source.FromServices86(PocketStartupSections.All);
+      }
+
+      /// <summary>
+      /// Reverse mapping of only the requested sections; the mapping leaves the others unset.
+      /// </summary>
+      public static ZenreTix.CRM.Services.PocketStartupData FromServices86(this ZenreTix.Services86.PocketStartupData source, PocketStartupSections sections)
+      {
          if (source == null) return null;
 
         var result = new ZenreTix.CRM.Services.PocketStartupData()
         {
-            TableRights = source.TableRights.FromServices86(),
-            PhoneLocaleTimeZoneData = source.PhoneLocaleTimeZoneData.FromServices86(),
-            BaseLocaleTimeZoneData = source.BaseLocaleTimeZoneData.FromServices86(),
             OverdueSalesCount = source.OverdueSalesCount,
             NotificationsCount = source.NotificationsCount,
-            SystemWebPanels = source.SystemWebPanels.FromServices86(),
-            PocketPreferences = source.PocketPreferences.FromServices86(),
             IsPushNotificationEnabled = source.IsPushNotificationEnabled,
             CustomData = source.CustomData,
         };
 
-         // The hook receives the fully built CRM object.
+         if ((sections & PocketStartupSections.TableRights) != 0) result.TableRights = source.TableRights.FromServices86();
+         if ((sections & PocketStartupSections.TimeZones) != 0)
+         {
+            result.PhoneLocaleTimeZoneData = source.PhoneLocaleTimeZoneData.FromServices86();
+            result.BaseLocaleTimeZoneData = source.BaseLocaleTimeZoneData.FromServices86();
+         }
+         if ((sections & PocketStartupSections.SystemWebPanels) != 0) result.SystemWebPanels = source.SystemWebPanels.FromServices86();
+         if ((sections & PocketStartupSections.PocketPreferences) != 0) result.PocketPreferences = source.PocketPreferences.FromServices86();
+
+         // The hook receives the CRM object with only the requested sections converted.
          ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, result);
 
          return result;
